In the Avalon card walk, the answer to a question is judged against the wrong card once the question cards wrap around. The check reads the card just before the current index, and after a wrap that card is a tutorial card. So a correct swipe can fail and a wrong one can pass. A question card with no event on either side also asks for the party bar at an invalid index. And after a correct answer, the highlighted party bar stays lit under the final card. Every answer should be judged against the card that asked it, event-less cards should highlight nothing, and success should lower the bar.

The Avalon part of the death sequence alternates two kinds of steps once the tutorial cards are done. A question step shows the card at `_avalonCardIndex`, adds a year and stores the card's left plus right event value in `_affectedParty`. It then highlights the slider at `_affectedParty - 1`, having already set `_isQuizTime` to false before adding the year. The answer step that follows compares the chosen side's event value with `_affectedParty`. If they are equal, it shows the final card and sets the index to `_cardNums.Length - 1`. If not, it shows the card at the current index and sets `_isQuizTime` back to true. After either step the shared cursor moves on, and when `_avalonCardIndex + 2 == _cardNums.Length` it jumps back to `_numberOfAvalonTutorialCards`.

The answer step does not remember which card asked the question. It reconstructs it as `_cardNums[_avalonCardIndex - 1]`, which is only right when the cursor advanced by exactly one since the question. The wrap breaks that. When the question card is the one at `Length - 2`, the cursor jumps back to the first question index instead of advancing. The next answer then reads the card one before that, which is the last tutorial card.

Take the arrays at their declared length of 11 with `_numberOfAvalonTutorialCards` at 7, so cards 7, 8 and 9 are question material and card 10 is the final one. The question on card 7 leaves the index at 8, and the answer correctly reads card 7. Suppose it is wrong: card 8 is shown, `_isQuizTime` becomes true and the index becomes 9. The next call asks the question on card 9. Because 9 + 2 equals 11, the cursor goes back to 7. The answer to card 9 then reads `_cardNums[6]`, a tutorial card whose event values have nothing to do with the question.

Say card 9 has a right event value of 3 and a left one of 0, so the stored party is 3. A right swipe is the correct answer. Today it succeeds only if card 6 happens to carry 3 on its right side. Otherwise the player is sent round again. With the change, the same swipe compares card 9's right value 3 with 3, shows card 10 and sets the index to 10. Since 10 + 2 is not 11, the wrap does not fire, and the walk should end on the following call as it does today.

Only the question at `Length - 2` is affected, but with three question cards it comes round regularly. The cards take turns as question and feedback, so every other pass through the cycle puts a question on card 9. The fault is not rare.

The fix I want is to remember the index of the card that asked. I will add a byte field set by the question step and have the answer step read that card. The comparison itself stays the same: the right event value for a right swipe, the left one otherwise, each compared with `_affectedParty` exactly as written now. The two mirrored branches that differ only in which side they read collapse into one conditional, followed by a single success branch and a single failure branch. The failure branch still shows the card at `_avalonCardIndex` and sets `_isQuizTime` to true, so the order in which cards appear does not change.

The code suggests two other approaches, and I reject both. One is to change the wrap arithmetic so a question never lands on `Length - 2`. That changes which cards the player sees and in what order, which nobody asked for. The other is to replace `_isQuizTime` and the index-as-end-signal with a full phase machine. That is more than the fault needs and touches the end-of-walk handshake that the card manager probably depends on through the return value. Keeping the cursor, the flag and the wrap exactly as they are, and adding one remembered index, fixes the wrong read and nothing else moves.

The second weakness is in the highlight. `_affectedParty` is a byte, and a card with 0 on both sides stores 0. The question step then calls `ShowPartiesSlider((byte)(_affectedParty - 1), true)`. In the default unchecked context that subtraction wraps to 255, which is probably out of range for the party sliders. The field's own comment already says 0 means no slider is shown, so the code should honour that. The question step will highlight only when the stored party is nonzero. The answer logic for such a card does not change: either side's value of 0 equals the stored 0, so any swipe still succeeds, as it does now.

The third weakness is that nothing lowers the bar when the walk succeeds. On a wrong answer the bar stays up on purpose. The existing comment explains that a retry of the same party keeps its bar because a fade-out would finish after the fade-in and hide it. But the success branch only shows the final card and moves the index, so the last highlighted bar stays lit. `KingComesToAvalon` then resets `_affectedParty` to 0. So on the next visit the first question's "hide the old party first" check sees 0 and never lowers the stale bar. Lowering the bar as the final card appears, and zeroing `_affectedParty` at the same moment, closes both gaps.

To keep the answer step short, I will move the question logic into a private method that takes the card index. It keeps the current order: compute the party, lower the previous bar if the party differs, set up the card, add the year, bump `_yearsInAvalon`, then record the question index and party and highlight. A second small private method lowers the bar only when `_affectedParty` is nonzero and then sets it to 0. The question step uses it for the "different party" case and the success branch uses it before showing the final card. The old condition `_affectedParty != 0 && _affectedParty != sum` becomes a comparison against the new party followed by that zero check, which is equivalent.

The remembered index needs a reset. `KingComesToAvalon` will set it to 0 alongside `_avalonCardIndex = 1`. It can never be read before a question sets it, because `_isQuizTime` starts true there and the answer branch only runs after a question step. I will also fix the comments that my change would make false. The answer-step comment talks about "the card before the index". The wrap comment will now explain why the answer no longer reads that card. The `_affectedParty` doc and the header describe the bar being lowered on success.

Nothing public changes. `NextCard` keeps its signature and still returns false on every step until the final card has been shown. `_cardTexts` and `_cardNums` keep their names, which matters because the tests read them by reflection. The callers that set the arrays or drive the walk need no changes. The only differences a player or caller notices are the three described above: the right card is judged, event-less cards highlight nothing, and the bar goes down with the final card.

A test should set up 11 text and number entries with 7 tutorial cards and give card 9 a right value of 3 and a left value of 0, while card 6 has something else on its right. It should call `KingComesToAvalon`, swipe through the tutorial, answer card 7 wrongly, let card 9 be asked, and swipe right. The next call should then return true. A second case should give a question card 0 on both sides and check that no highlight is requested and that any swipe reaches the final card. A third should check that reaching the final card lowers the bar that was highlighted.

@@ -4,7 +4,8 @@
  * registered red state between white and red. RuleAsNewKing undoes each of these steps and unlocks
  * input. Between the two, KingComesToAvalon resets the Avalon counters, and each NextCard call
  * walks parallel card text and number arrays: first a fixed tutorial run, then alternating
- * question and answer cards until a matching answer reaches the last card.
+ * question and answer cards, each answer checked against the card that asked it, until a
+ * matching answer reaches the last card and lowers the highlighted party bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
 
     private bool _isQuizTime;
     /// <summary>
+    /// Card shown by the last question step. The answer step checks the swipe against this card,
+    /// because once the question cards wrap the card before _avalonCardIndex is a different one.
+    /// </summary>
+    private byte _questionCardIndex;
+    /// <summary>
     /// Holds the left plus right event value of the current question card. 0 means no party slider
-    /// is shown; a nonzero value v maps to slider index v - 1.
+    /// is shown, either because the card has no event on either side or because the bar was
+    /// lowered; a nonzero value v maps to slider index v - 1.
     /// </summary>
     private byte _affectedParty;
 
@@ -202,6 +209,7 @@
         // Read before entering Avalon resets the years in power to 0.
         _yearsInPower.text = CardManager.instance.GetYearInPower().ToString();
         _avalonCardIndex = 1;
+        _questionCardIndex = 0;
         _isPrepareToReturn = false;
         _yearsInAvalon = 0;
         _isQuizTime = true;
@@ -234,57 +242,38 @@
             // the answer will be checked against.
             if (_isQuizTime)
             {
-                // A retry of the same party keeps its bar: a fade-out would end after the fade-in and hide it.
-                if (_affectedParty != 0 && _affectedParty != _cardNums[_avalonCardIndex].rightEventCard + _cardNums[_avalonCardIndex].leftEventCard)
-                {
-                    CardManager.instance.ShowPartiesSlider((byte)(_affectedParty - 1), false);
-                }
-
-                CardManager.instance.SetupForBlackjack(_cardTexts[_avalonCardIndex], _cardNums[_avalonCardIndex]);
+                ShowQuestionCard(_avalonCardIndex);
                 _isQuizTime = false;
-                CardManager.instance.AddToYear(1);
-                _yearsInAvalon++;
-
-                _affectedParty = (byte)(_cardNums[_avalonCardIndex].rightEventCard + _cardNums[_avalonCardIndex].leftEventCard);
-                CardManager.instance.ShowPartiesSlider((byte)(_affectedParty - 1), true);
             }
             else
             {
-                // Answer step. If the chosen side's event value on the card before the index
+                // Answer step. If the chosen side's event value on the card that asked the question
                 // equals the stored party, the final card is shown. Otherwise the next card is
                 // shown and the following call asks a new question.
-                if (isRight)
+                CardNumberData questionCard = _cardNums[_questionCardIndex];
+                bool isMatch = isRight
+                    ? questionCard.rightEventCard == _affectedParty
+                    : questionCard.leftEventCard == _affectedParty;
+
+                if (isMatch)
                 {
-                    if (_cardNums[_avalonCardIndex - 1].rightEventCard == _affectedParty)
-                    {
-                        CardManager.instance.SetupForBlackjack(_cardTexts[_cardTexts.Length - 1], _cardNums[_cardTexts.Length - 1]);
-                        _avalonCardIndex = (byte)(_cardNums.Length - 1);
-                    }
-                    else
-                    {
-                        CardManager.instance.SetupForBlackjack(_cardTexts[_avalonCardIndex], _cardNums[_avalonCardIndex]);
-                        _isQuizTime = true;
-                    }
+                    // The final card closes the walk, so the highlighted party bar goes with it.
+                    HidePartySlider();
+                    CardManager.instance.SetupForBlackjack(_cardTexts[_cardTexts.Length - 1], _cardNums[_cardTexts.Length - 1]);
+                    _avalonCardIndex = (byte)(_cardNums.Length - 1);
                 }
                 else
                 {
-                    if (_cardNums[_avalonCardIndex - 1].leftEventCard == _affectedParty)
-                    {
-                        CardManager.instance.SetupForBlackjack(_cardTexts[_cardTexts.Length - 1], _cardNums[_cardTexts.Length - 1]);
-                        _avalonCardIndex = (byte)(_cardNums.Length - 1);
-                    }
-                    else
-                    {
-                        CardManager.instance.SetupForBlackjack(_cardTexts[_avalonCardIndex], _cardNums[_avalonCardIndex]);
-                        _isQuizTime = true;
-                    }
+                    CardManager.instance.SetupForBlackjack(_cardTexts[_avalonCardIndex], _cardNums[_avalonCardIndex]);
+                    _isQuizTime = true;
                 }
             }
         }
 
         // Wraps the question cards so the final card is reached only through a matching answer.
         // For example, with 11 cards and 7 tutorial cards, the index goes back to 7 instead of
-        // moving on to 10.
+        // moving on to 10. After such a wrap the index no longer sits just past the last question
+        // card, which is why the answer step reads _questionCardIndex.
         if(_avalonCardIndex + 2 == _cardNums.Length)
         {
             _avalonCardIndex = _numberOfAvalonTutorialCards;
@@ -309,6 +298,41 @@
         AssetBundleManager.instance.InsertToCardsList(_cardTexts[0], _cardNums[0], false);
     }
 
+    private void ShowQuestionCard(byte cardIndex)
+    {
+        byte party = (byte)(_cardNums[cardIndex].rightEventCard + _cardNums[cardIndex].leftEventCard);
+
+        // A retry of the same party keeps its bar: a fade-out would end after the fade-in and hide it.
+        if (_affectedParty != party)
+        {
+            HidePartySlider();
+        }
+
+        CardManager.instance.SetupForBlackjack(_cardTexts[cardIndex], _cardNums[cardIndex]);
+        CardManager.instance.AddToYear(1);
+        _yearsInAvalon++;
+
+        _questionCardIndex = cardIndex;
+        _affectedParty = party;
+
+        // A card with no event on either side names no party, so no bar is highlighted for it.
+        if (_affectedParty != 0)
+        {
+            CardManager.instance.ShowPartiesSlider((byte)(_affectedParty - 1), true);
+        }
+    }
+
+    private void HidePartySlider()
+    {
+        if (_affectedParty == 0)
+        {
+            return;
+        }
+
+        CardManager.instance.ShowPartiesSlider((byte)(_affectedParty - 1), false);
+        _affectedParty = 0;
+    }
+
     public void DangerInNextCards()
     {
 
